A mall reply row carries two halves, the customer's comment and the merchant's answer, but it offers only single columns. Every caller has to fill staff, date and text one at a time, so a half-written answer, or one dated before its comment, goes through unnoticed. Callers should be able to record the comment, record the answer, and take the answer back, each in one step. They should also be able to ask whether a row is answered and how long that took. A blank answer or a reply date earlier than the comment date must be refused with the row left untouched. Plain column assignment keeps working as it does now, and the reply description is not touched.

The row holds the comment and the answer side by side, and the header comment says outright that all of these columns are set independently. The comment above the two dates says the same from another angle: nothing fills either one or keeps them in order. Each public property except MALLREPLY_ID_Encrypt passes its value straight to SetValue under its own column name. That is fine for storage, but it means the class knows nothing about what makes an answer complete.

The consequence shows when a caller answers a comment. It has to remember STAFF_ID, STAFF_NAME, MALLREPLY_DATE and MALLREPLY_CONTENT, and forgetting one gives no signal. Suppose MALLCOMMENT_DATE is 2020-05-02 10:00 and a caller assigns MALLREPLY_DATE as 2020-05-01 09:00. Today both setters accept the values, and anyone who subtracts them gets minus 25 hours. With the new lines, WriteReply with that date throws an ArgumentException before any column is assigned, so the earlier state of the row survives.

I want the two halves to be written as units, so I add WriteComment for the id, content, score and date of the comment, and WriteReply for the staff, date and text of the answer. Both compare the incoming date with the date already on the other half. Doing it on one side only would leave a hole: a row answered first and given its comment data later could still end up in the wrong order. The comparison sits in one private helper so that the two writers cannot drift apart.

The obvious alternative is to put the check into the setters of MALLCOMMENT_DATE and MALLREPLY_DATE. I reject that because it changes what existing callers get. Code that assigns the reply date first, or that moves both dates one after the other, passes today and could fail halfway through under a checking setter. Old rows with odd dates may exist too, and editing them should not become impossible. So the setters stay exactly as they are, and the rule applies only to callers who use the new operations.

The date rule has to cope with missing values. Both dates are DateTime?, and a lifted less-than in C# is false when either operand is null, so an answer can be written to a row whose comment date is not filled in yet. Equal dates are allowed, since an answer stamped in the same second as the comment is legitimate. The comparison ignores DateTimeKind, so callers have to supply both values on the same clock, which is probably what they already do.

For the text, I refuse null, empty and whitespace-only content in WriteReply, because an answer without words is not an answer. I do not apply that to WriteComment: MALLCOMMENT_SCORE is a column of its own, and a customer who leaves only 4.5 and no text has still commented. The score is passed on without a range check, because nothing in these lines says which scale applies.

HasReply has to agree with WriteReply, so it uses the same blank test on MALLREPLY_CONTENT. A row with a staff member and a date but only spaces as text counts as unanswered. I considered treating a filled MALLREPLY_DATE as the sign, but a date alone gives the customer nothing to read. The reply date also cannot serve as the only evidence while single setters remain available.

GetReplyDelay returns a TimeSpan? and gives null when the row is unanswered or when either date is missing. For a comment at 2020-05-02 10:00 and an answer at 2020-05-03 12:30 it gives one day, two hours and thirty minutes; at present each caller has to subtract the two nullable dates and handle the gaps itself. It can still be negative if someone used the plain setters to produce a reversed pair. I say so in its comment and do not clamp it, because zero would hide bad data.

WithdrawReply sets the four answer columns to null and leaves the comment half alone. It also leaves MALLREPLY_DESC alone, as does WriteReply, since that column is not an argument of either and a caller may want to keep what it holds. The property types already accept null, but whether BusinessModel writes a null back to the table on update is its own decision, and that still has to be checked before anyone relies on a withdrawal being stored.

I make the two queries methods and not properties. Every public property here except the encrypted key probably stands for a column, and if something in the base class or a binding layer walks over the properties, an extra one could be mistaken for a column. I also keep the new members on the class and leave IMALLREPLY as it is, because widening the interface would oblige any other implementer to follow. The header, the class summary and the note above the dates all need new wording, or they would leave out the new operations or claim things that are no longer true.

Tests should pin down that a refused WriteReply changes none of the four columns, both for blank content and for an early date, and that WriteComment refuses a comment date later than an existing reply date. They should cover equal dates, a missing comment date, and a withdrawal followed by a later comment date, which must then be accepted. One more should confirm that assigning MALLREPLY_DATE directly still takes an earlier value without an exception.

@@ -4,8 +4,9 @@
  * base the schema-qualified table name, the key column and the sequence name. Each public property
  * reads or writes its column through GetValue<T> and SetValue, keyed by the column name as a
  * string literal. One row holds columns named for the mall comment (content, score, date,
- * commenter) next to the reply's own staff, date and content columns, and all of them are set
- * independently.
+ * commenter) next to the reply's own staff, date and content columns. The property setters write
+ * each column independently. WriteComment, WriteReply and WithdrawReply write the columns of one
+ * side together, and the first two refuse a reply date that is earlier than the comment date.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
     /// <summary>
-    /// Data access of COOP_MERCHANT.T_MALLREPLY (商城评价回复表).
+    /// Data access of COOP_MERCHANT.T_MALLREPLY (商城评价回复表). Besides the single columns it
+    /// offers the comment and the reply as units that are written, withdrawn and queried whole.
     /// </summary>
     public class MALLREPLY : BusinessModel, IMALLREPLY
     {
@@ -66,6 +68,19 @@
         /// into MERCHANTS.MERCHANTS_SCORE.
         /// </summary>
         public double? MALLCOMMENT_SCORE { get { return GetValue<double?>("MALLCOMMENT_SCORE"); } set { SetValue("MALLCOMMENT_SCORE", value); } }
+        /// <summary>
+        /// Writes the comment side of the row in one step. The content may be empty, since a
+        /// comment can consist of a score alone. Throws ArgumentException, with the row unchanged,
+        /// when the row already has a reply date earlier than commentDate.
+        /// </summary>
+        public void WriteComment(int commentId, string content, double? score, DateTime commentDate)
+        {
+            CheckDateOrder(commentDate, MALLREPLY_DATE);
+            MALLCOMMENT_ID = commentId;
+            MALLCOMMENT_CONTENT = content;
+            MALLCOMMENT_SCORE = score;
+            MALLCOMMENT_DATE = commentDate;
+        }
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
         public string MERCHANTS_NAME { get { return GetValue<string>("MERCHANTS_NAME"); } set { SetValue("MERCHANTS_NAME", value); } }
         public int? SUPPLIER_ID { get { return GetValue<int?>("SUPPLIER_ID"); } set { SetValue("SUPPLIER_ID", value); } }
@@ -86,8 +101,8 @@
         public int? MEMBERSHIP_TYPE { get { return GetValue<int?>("MEMBERSHIP_TYPE"); } set { SetValue("MEMBERSHIP_TYPE", value); } }
         public int? ISVALID { get { return GetValue<int?>("ISVALID"); } set { SetValue("ISVALID", value); } }
         /// <summary>
-        /// MALLCOMMENT_DATE and MALLREPLY_DATE are separate columns. Nothing here fills either one
-        /// or keeps them in order.
+        /// MALLCOMMENT_DATE and MALLREPLY_DATE are separate columns, and their setters do not
+        /// compare them. Only WriteComment and WriteReply keep the two in order.
         /// </summary>
         public DateTime? MALLCOMMENT_DATE { get { return GetValue<DateTime?>("MALLCOMMENT_DATE"); } set { SetValue("MALLCOMMENT_DATE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
@@ -95,5 +110,51 @@
         public DateTime? MALLREPLY_DATE { get { return GetValue<DateTime?>("MALLREPLY_DATE"); } set { SetValue("MALLREPLY_DATE", value); } }
         public string MALLREPLY_CONTENT { get { return GetValue<string>("MALLREPLY_CONTENT"); } set { SetValue("MALLREPLY_CONTENT", value); } }
         public string MALLREPLY_DESC { get { return GetValue<string>("MALLREPLY_DESC"); } set { SetValue("MALLREPLY_DESC", value); } }
+
+        /// <summary>
+        /// Writes the reply side of the row in one step, replacing any earlier reply. Throws
+        /// ArgumentException, with the row unchanged, when the content is blank or replyDate is
+        /// earlier than MALLCOMMENT_DATE. MALLREPLY_DESC is left alone.
+        /// </summary>
+        public void WriteReply(int staffId, string staffName, string content, DateTime replyDate)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("The reply content must not be blank.", "content");
+            }
+            CheckDateOrder(MALLCOMMENT_DATE, replyDate);
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            MALLREPLY_DATE = replyDate;
+            MALLREPLY_CONTENT = content;
+        }
+        /// <summary>
+        /// Clears what WriteReply fills. The comment side and MALLREPLY_DESC are left alone.
+        /// </summary>
+        public void WithdrawReply()
+        {
+            STAFF_ID = null;
+            STAFF_NAME = null;
+            MALLREPLY_DATE = null;
+            MALLREPLY_CONTENT = null;
+        }
+        /// <summary>
+        /// A row counts as answered once its reply content is not blank.
+        /// </summary>
+        public bool HasReply() { return !string.IsNullOrWhiteSpace(MALLREPLY_CONTENT); }
+        /// <summary>
+        /// Time from comment to reply, or null when the row is unanswered or lacks a date. It is
+        /// negative when the single setters were used to store the dates in the wrong order.
+        /// </summary>
+        public TimeSpan? GetReplyDelay() { return HasReply() ? MALLREPLY_DATE - MALLCOMMENT_DATE : null; }
+
+        // A missing date on either side passes, because the comparison is then false.
+        private static void CheckDateOrder(DateTime? commentDate, DateTime? replyDate)
+        {
+            if (replyDate < commentDate)
+            {
+                throw new ArgumentException("The reply date must not be earlier than the comment date.");
+            }
+        }
     }
 }
